The rental line calculation is hard to follow and repeats itself. The month and week lengths in hours are written out again when the period is chosen, although the engine already keeps a table of them. A unit's own price looks up the same product rate twice just to keep its deposit and minimum, and the "no deposit, minimum of one" fallback is spelled out in two places. Tidy this so each rule is stated once and the choice of period reads on its own. Every amount, period and deposit must come out exactly as today.

The calculation gathers one price entry per period into a dictionary, picks a period from the duration, counts how many of those periods have started and then multiplies. Each step is correct, but all of them sit in one method body, and several facts are written more than once. That is the whole need here: I see no wrong amount, only rules that someone has to change in two places to keep them right.

The clearest repetition is the length of each period. `HorasPorPeriodo` already says that a day is 24 hours, a week 24 * 7 and a month 24 * 30, and the division that counts started periods uses it. The choice of period, however, compares `horas` against its own literals, `24 * 30`, `24 * 7` and `24`. If someone adjusted the month in the table alone, a rental could be judged long enough for a month by one figure and charged by another. I want the thresholds to read from the table, so selection and counting cannot drift apart.

The second repetition is in the unit override. When the unit has its own price above zero, the present line builds a three-part tuple and calls `TryGetValue` twice on the same key, once for `Deposito` and once for `Minimo`, each with its own fallback. What it means is simple: keep the product's conditions and replace the price, or, if the product has no rate for that period, use the price with deposit 0 and minimum 1. The same 0 and 1 appear again where the regular product price becomes the `Dia` entry.

I give the tuple a name, a small private `TarifaPeriodo` record struct whose deposit defaults to 0 and whose minimum defaults to 1. The override then becomes one lookup: `t with { Precio = precioUnidad }` when the product rate exists, otherwise `new TarifaPeriodo(precioUnidad)`. The fallback to the regular price uses the same constructor, so the default conditions live in one declaration. Keeping the tuple and adding a helper method for the defaults would also work, but the long tuple type would then have to be repeated in the signature of the method that chooses the period. The `with` expression on a struct needs C# 10, which the project probably already uses, though that is worth confirming on the first build.

One trap with a struct is its default value. When `TryGetValue` fails, `t` holds zeros, including a `Minimo` of 0 rather than 1. The new conditional only reads `t` in the branch where the lookup succeeded, so that zero value never reaches the dictionary. I also leave the `ContainsKey` check in the loop over the product rates instead of switching to `TryAdd`. The rows arrive newest first and the first one per period wins; `TryAdd` would evaluate the three conversions for every later row too, so an older row with a null column could start throwing where it is ignored now.

The choice of period moves into `ElegirPeriodo`. It tries `Mes` and then `Semana`, accepting each only if the duration reaches its length and a price exists, then `Hora` for anything shorter than a day, and finally the first available entry in a fixed order. Today `Dia` is tested just before that last list of `Evento`, `Semana`, `Mes` and `Hora`; putting `Dia` at the head of the list states the same preference without a separate branch. If only an unrecognised period name were present, `First` would still throw as it does now, and I keep that, because inventing a price for it would be a different decision.

Counting goes into `ContarPeriodos`, which holds the special case for `Evento`, the rounding up of started periods and the minimum of the rate. Now the count is assigned once and then reassigned to apply the minimum; with the helper the caller gets a finished number. I considered replacing the `Evento` comparison with a failed lookup in `HorasPorPeriodo`, but the explicit name tells the reader why the answer is one.

Take a rental of 50 hours with prices for `Dia` and `Semana`, minimum 1. The present conditions reject 720 and 168 hours, reject the hourly case because 50 is not below 24, and settle on `Dia`; 50 / 24 rounds up to 3 periods. The new method compares against 720 and 168 from the table, skips `Hora`, finds `Dia` first in the list, and the count is again 3. For a 5-hour rental whose only price is `Semana`, both forms fall through to `Semana` and charge 1 period.

For the override, suppose the product's `Dia` rate is price 100, deposit 500, minimum 2, and the unit's own price is 150. The present line stores 150, 500 and 2, and so does the `with` form. If the product has no `Dia` rate, both store 150, 0 and 1.

Callers should notice nothing: `AlquileresBLL` builds the engine from its `_db` and exposes it, and neither the constructor nor the public method changes shape. Tests, probably through a fake `IDataBD`, should pin the boundaries at exactly 24, 168 and 720 hours, a 240-hour rental with `Dia` and `Mes` but no `Semana`, which must charge 10 days, an `Evento`-only product, a minimum larger than the started periods, and the unit override with and without a product rate behind it.

@@ -15,6 +15,11 @@
     {
         ["Hora"] = 1, ["Dia"] = 24, ["Semana"] = 24 * 7, ["Mes"] = 24 * 30
     };
+
+    /// <summary>
+    /// Condiciones de cobro de un período. Con solo el precio, no pide depósito y el mínimo es un período.
+    /// </summary>
+    private readonly record struct TarifaPeriodo(decimal Precio, decimal Deposito = 0, decimal Minimo = 1);
 
     private readonly IDataBD _db;
 
@@ -42,12 +47,12 @@
             WHERE Empresa_Id = @EmpresaId AND Producto_Id = @ProductoId AND EsActivo = 1 ORDER BY Tarifa_Id DESC", p);
         DataTable unidad = _db.GetSQL("SELECT Tarifa_Hora, Tarifa_Dia, Tarifa_Semana, Tarifa_Mes, Deposito_Default FROM TALQUILERES_UNIDADES WHERE Empresa_Id = @EmpresaId AND Unidad_Id = @UnidadId", p);
 
-        var precios = new Dictionary<string, (decimal Precio, decimal Deposito, decimal Minimo)>();
+        var precios = new Dictionary<string, TarifaPeriodo>();
         foreach (DataRow r in tarifas.Rows)
         {
             string periodo = r["Tipo_Periodo"]?.ToString() ?? "Dia";
             if (!precios.ContainsKey(periodo))
-                precios[periodo] = (Convert.ToDecimal(r["Precio"]), Convert.ToDecimal(r["Deposito_Requerido"]), Convert.ToDecimal(r["Duracion_Minima"]));
+                precios[periodo] = new TarifaPeriodo(Convert.ToDecimal(r["Precio"]), Convert.ToDecimal(r["Deposito_Requerido"]), Convert.ToDecimal(r["Duracion_Minima"]));
         }
         decimal depositoUnidad = 0;
         if (unidad != null && unidad.Rows.Count > 0)
@@ -58,24 +63,21 @@
             {
                 decimal precioUnidad = Convert.ToDecimal(u["Tarifa_" + periodo]);
                 if (precioUnidad > 0)
-                    precios[periodo] = (precioUnidad, precios.TryGetValue(periodo, out var t) ? t.Deposito : 0, precios.TryGetValue(periodo, out t) ? t.Minimo : 1);
+                    precios[periodo] = precios.TryGetValue(periodo, out var t)
+                        ? t with { Precio = precioUnidad }
+                        : new TarifaPeriodo(precioUnidad);
             }
         }
         if (precios.Count == 0)
         {
             DataTable prod = _db.GetSQL("SELECT Precio_Regular FROM TCLASIFICADOR_PRODUCTOS WHERE Empresa_Id = @EmpresaId AND Producto_Id = @ProductoId", p);
-            precios["Dia"] = (prod != null && prod.Rows.Count > 0 ? Convert.ToDecimal(prod.Rows[0]["Precio_Regular"]) : 0, 0, 1);
+            precios["Dia"] = new TarifaPeriodo(prod != null && prod.Rows.Count > 0 ? Convert.ToDecimal(prod.Rows[0]["Precio_Regular"]) : 0);
         }
 
         double horas = Math.Max(0, (fin - inicio).TotalHours);
-        string tipo = horas >= 24 * 30 && precios.ContainsKey("Mes") ? "Mes"
-                    : horas >= 24 * 7 && precios.ContainsKey("Semana") ? "Semana"
-                    : horas < 24 && precios.ContainsKey("Hora") ? "Hora"
-                    : precios.ContainsKey("Dia") ? "Dia"
-                    : new[] { "Evento", "Semana", "Mes", "Hora" }.First(precios.ContainsKey);
-        var tarifa = precios[tipo];
-        decimal periodos = tipo == "Evento" ? 1 : (decimal)Math.Max(1, Math.Ceiling(horas / HorasPorPeriodo[tipo]));
-        periodos = Math.Max(periodos, tarifa.Minimo);
+        string tipo = ElegirPeriodo(horas, precios);
+        TarifaPeriodo tarifa = precios[tipo];
+        decimal periodos = ContarPeriodos(tipo, horas, tarifa.Minimo);
 
         decimal subtotal = Math.Round(tarifa.Precio * periodos * cantidad * (1 - porcDescuento / 100m), 2);
         decimal itbis = Math.Round(subtotal * tasaItbis / 100m, 2);
@@ -90,4 +92,29 @@
             DepositoSugerido = (depositoUnidad > 0 ? depositoUnidad : tarifa.Deposito) * cantidad
         };
     }
+
+    /// <summary>
+    /// Período más largo que la duración alcanza y que tiene precio; Hora por debajo de un día;
+    /// si ninguno aplica, el primero disponible empezando por Dia.
+    /// </summary>
+    private static string ElegirPeriodo(double horas, Dictionary<string, TarifaPeriodo> precios)
+    {
+        foreach (string periodo in new[] { "Mes", "Semana" })
+        {
+            if (horas >= HorasPorPeriodo[periodo] && precios.ContainsKey(periodo))
+                return periodo;
+        }
+        if (horas < HorasPorPeriodo["Dia"] && precios.ContainsKey("Hora"))
+            return "Hora";
+        return new[] { "Dia", "Evento", "Semana", "Mes", "Hora" }.First(precios.ContainsKey);
+    }
+
+    /// <summary>
+    /// Períodos a cobrar: los empezados (uno solo para Evento), nunca menos que el mínimo de la tarifa.
+    /// </summary>
+    private static decimal ContarPeriodos(string periodo, double horas, decimal minimo)
+    {
+        decimal empezados = periodo == "Evento" ? 1 : (decimal)Math.Max(1, Math.Ceiling(horas / HorasPorPeriodo[periodo]));
+        return Math.Max(empezados, minimo);
+    }
 }
